Simulated clicks from the autoplayer and cheats always aim at an object's pivot. For sprites whose pivot is off-centre, at an edge or outside the collider, the ray through that point can miss the object. The click then goes out without real hit data, and there is no way to aim at a particular part of a large object. Callers should be able to give an optional world-space offset from the pivot for a one-off click, and for placing a software pointer over an object. Existing calls without an offset must behave exactly as they do now.

Today `SetOverObject` places the pointer at `gameObject.transform.position`, and `CreateDirectHitInfo` casts its ray through that same point: `Camera.main.WorldToScreenPoint(gameObject.transform.position)`. `ClickOnce` chains the two. The target point is therefore always the transform's pivot. For a sprite whose pivot sits at a corner or below the artwork, the pivot may lie outside the object's collider. Then `GetRayIntersectionAll` returns nothing for that object, `CreateDirectHitInfo` returns null, and `DispatchClickMessages` runs with a null hit. As the comment in `ClickOnce` says, `PropagateEvent` then sends an empty HitInfo. Handlers that read the hit point or the renderer from the HitInfo get nothing useful, and a caller has no way to say "click a bit to the right of the pivot".

What I want is an optional offset, in world units, added to the pivot wherever the pointer is aimed. I keep it in world space rather than screen space because every existing entry point already works from a world position and converts through `Camera.main`. An offset expressed as "half a unit right of the pivot" also stays stable when the screen resolution changes. Callers that need screen coordinates can already use `SetPosition(position, true)`.

I add the offset as overloads, not as a default parameter. A `Vector3` default cannot be a compile-time constant. A `Vector3?` with null would work, but it makes every body unwrap the value. With overloads, the existing one-argument methods forward with `Vector3.zero`. Every current call keeps compiling and resolving the same way: `ClickOnce(candidateObject)` in the autoplayer, `SetOverObject(TakeObject ?? gameObject)` in the dragger, `SetOverObject(gameObject)` in the mirror area. Adding `Vector3.zero` to the position gives the same world point, so their results do not change.

I also considered making `CreateDirectHitInfo` cast through the pointer's stored `pointerScreenPosition`. For `ClickOnce` that would be equivalent, since it positions the pointer first. But `CreateDirectHitInfo` is public and takes its target from the argument, not from the pointer's state. Any caller that uses it without positioning the pointer would suddenly get a ray through a stale or zero screen position. Passing the same offset explicitly keeps the method self-contained, and `ClickOnce` hands the same value to both calls so the pointer and the ray agree.

Four places change, all in service of the offset. The header comment says the pointer is placed "over an object" and should mention the optional offset. `SetOverObject` gains the offset overload. `CreateDirectHitInfo` gains one too, and its summary should say which point the ray passes through. `ClickOnce` splits into the forwarding one-argument form and the offset form that does the work. `Click(IPointer)` and `DispatchClickMessages` stay as they are. `Click` uses whatever the pointer already hits, and a caller can position that pointer with the new `SetOverObject` overload first.

On edge cases: the offset does not relax the identity check. `CreateDirectHitInfo` still returns a hit only when `hitInfo.GameObject == gameObject`, the hit has a renderer and the object is respondable. An offset that lands on a neighbouring object gives null, not the neighbour's hit. The respondability gate in `DispatchClickMessages` is untouched, so a non-respondable target still receives none of the four messages. A z component in the offset only changes the depth value from `WorldToScreenPoint`. With the orthographic 2D camera this game probably uses, that does not move the ray, so in practice only x and y matter.

Take an object at (2, 1, 0) whose collider probably spans x from 2.5 to 4 because its pivot sits left of the artwork. Today `ClickOnce(obj)` casts at (2, 1), the object is not among the hits, and the four messages go out with an empty HitInfo. With `ClickOnce(obj, new Vector3(1.2f, 0, 0))` the pointer and the ray both go through (3.2, 1). If the collider covers that point, a real HitInfo with `Pointer` set to the virtual pointer reaches the handlers. `ClickOnce(obj)` still casts at (2, 1), exactly as before.

A test should check three things. A zero-offset click produces the same HitInfo as the one-argument call. An offset that moves the ray from outside the collider to inside turns a null hit into a hit on the target. An offset that lands only on a different object still yields null. It should also check that `SetOverObject` with an offset stores the screen point of pivot plus offset, so the dragger can reuse it to grab objects away from their pivot.

@@ -1,6 +1,7 @@
 /*
  * Pointer whose screen position is set in code, used to simulate clicks without the mouse.
- * ClickOnce registers a temporary pointer, places it over an object, builds a hit for exactly that
+ * ClickOnce registers a temporary pointer, places it over an object (at its pivot, or at the pivot
+ * shifted by an optional world-space offset), builds a hit for exactly that
  * object and sends focus-in, click-begin, click-end and focus-out. It then unregisters the
  * pointer. Click does the same for whatever a given pointer hits right now.
  */
@@ -33,15 +34,32 @@
     
     public void SetOverObject(GameObject gameObject)
     {
-        this.SetPosition(gameObject.transform.position);
+        this.SetOverObject(gameObject, Vector3.zero);
+    }
+    
+    /// <summary>
+    /// Places the pointer over the object's pivot shifted by worldOffset, in world units.
+    /// </summary>
+    public void SetOverObject(GameObject gameObject, Vector3 worldOffset)
+    {
+        this.SetPosition(gameObject.transform.position + worldOffset);
     }
     
     /// <summary>
     /// Unlike FindHitInfo, it ignores sorting and opacity and returns the hit on the target itself
     /// if it has a SpriteRenderer and is respondable. Objects drawn on top don't matter; otherwise
-    /// it returns null.
+    /// it returns null. The ray goes through the object's pivot.
     /// </summary>
     public HitInfo CreateDirectHitInfo(GameObject gameObject)
+    {
+        return this.CreateDirectHitInfo(gameObject, Vector3.zero);
+    }
+    
+    /// <summary>
+    /// Same as CreateDirectHitInfo(GameObject), but the ray goes through the object's pivot shifted
+    /// by worldOffset, in world units. The hit must still belong to the object itself.
+    /// </summary>
+    public HitInfo CreateDirectHitInfo(GameObject gameObject, Vector3 worldOffset)
     {
         if (Camera.main == null)
         {
@@ -49,7 +67,7 @@
         }
         
         var hits = Physics2D.GetRayIntersectionAll(
-            Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(gameObject.transform.position)));
+            Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(gameObject.transform.position + worldOffset)));
 
         foreach (var hit in hits)
         {
@@ -67,14 +85,23 @@
     
     public static void ClickOnce(GameObject objectToClick)
     {
+        ClickOnce(objectToClick, Vector3.zero);
+    }
+    
+    /// <summary>
+    /// Clicks the object once at its pivot shifted by worldOffset, in world units. Useful when the
+    /// pivot lies outside the object's collider or a specific part of the object must be hit.
+    /// </summary>
+    public static void ClickOnce(GameObject objectToClick, Vector3 worldOffset)
+    {
         var virtualPointer = new SoftwarePointer();
         
         // All of this runs inside one call, so the dispatcher's Update never polls this pointer
         // before RemovePointer deactivates it.
         InputDispatcher.Instance.AddPointer(virtualPointer);
-        virtualPointer.SetOverObject(objectToClick);
+        virtualPointer.SetOverObject(objectToClick, worldOffset);
         
-        HitInfo hitInfo = virtualPointer.CreateDirectHitInfo(objectToClick);
+        HitInfo hitInfo = virtualPointer.CreateDirectHitInfo(objectToClick, worldOffset);
         // hitInfo may be null here; PropagateEvent then sends an empty HitInfo.
         DispatchClickMessages(objectToClick, hitInfo);
 
